A legend can lose its miscellaneous text attribute object while the native node still refers to it. The managed reference is dropped before the native setter has taken the replacement, and before the base disposal has run. The object should stay alive until the native side is finished with it. If setting a new one fails, the previous one should remain protected and the rejected one should not be retained.

SetMiscTextAttr frees the existing GCHandle as its first action, then allocates one for the new argument, and only then resolves the unmanaged pointer and calls Module1.adsq. From the Free until the native call returns, the native legend still has the old pointer, but nothing in this class roots the managed object behind it. If the caller kept no reference, a collection in that window can reclaim the wrapper, and its finalizer probably releases the native attribute. DisposeInternal has the same ordering problem: it frees the handle and only then calls the base implementation, which is probably where the legend's own native reference is given up.

The window is narrow in normal use, but an exception makes it permanent. Suppose the legend holds A and a caller passes B, and SoNetBase.GetUnmanagedHandle throws for B. Under the present lines A's handle is already freed and the field roots B, yet the native setter never ran, so the legend still refers to an unprotected A. With the new order, the field still holds A's handle and B's temporary handle is freed on the way out. Passing null after A shows the normal path: today A is unrooted before the native side hears about the null, whereas afterwards A is freed only once adsq has returned, and the field ends up unallocated as it does now.

I take the new handle into a local, make the native call inside a try, and swap the local with the field only after it succeeds. The finally block then frees whatever the local holds: the previous handle on success, the new one on failure. Simply moving the Free below the native call would fix the normal path, but the old handle would need somewhere to live while the field is overwritten, and a throw would still leave the wrong object rooted. GCHandle is a struct, so copying it is harmless as long as only one copy is freed; the swap ensures that the field never retains a freed value. Setting the same object twice briefly holds two handles to it, which is legal.

In DisposeInternal the base call moves ahead of the Free. The base probably sets m_hasDispose, so I have to read that flag before calling it, otherwise the handle would leak. Today the handle is released even if the base implementation throws, so the Free goes in a finally to preserve that. The disposingManaged argument is passed on unchanged. PoValueLegend overrides this method and chains to it, so it gets the corrected order without any change.

A test should pin down the failure case: set A, make setting B throw, drop the strong references, collect, and check through weak references that A survives and B does not. A second should replace A with null and check that A becomes collectable, provided nothing else roots it. One assumption remains to be checked: if adsq itself throws, I treat the native legend as still holding the previous pointer.

@@ -45,16 +45,24 @@
 private GCHandle m_setMiscTextAttr_textAttr_StrongReference;
 
 /// <summary>
-/// Frees the SetMiscTextAttr handle only when m_hasDispose is false and a handle is held, then
-/// always calls the base implementation with the same flag.
+/// Always calls the base implementation with the same flag, and only afterwards frees the
+/// SetMiscTextAttr handle, if m_hasDispose was false on entry and a handle is held.
 /// </summary>
 protected override void DisposeInternal(bool disposingManaged)
 {
-    if( !m_hasDispose && m_setMiscTextAttr_textAttr_StrongReference.IsAllocated )
-    {
-        m_setMiscTextAttr_textAttr_StrongReference.Free();
-    }
-    base.DisposeInternal(disposingManaged); 
+    // Read before the base call, which may change it.
+    bool releaseTextAttr = !m_hasDispose;
+    try
+    {
+        base.DisposeInternal(disposingManaged);
+    }
+    finally
+    {
+        if( releaseTextAttr && m_setMiscTextAttr_textAttr_StrongReference.IsAllocated )
+        {
+            m_setMiscTextAttr_textAttr_StrongReference.Free();
+        }
+    }
 }
     
 /// <summary>
@@ -145,25 +153,34 @@
 }
 
 /// <summary>
-/// Frees the old handle first so at most one is held, then takes a Normal handle only for a
-/// non-null argument. A Normal handle does not pin, but it stops the collector from reclaiming
-/// textAttr while only its raw pointer is given to the native side. The native setter is called in
-/// every case, null included.
+/// Takes a Normal handle only for a non-null argument. A Normal handle does not pin, but it stops
+/// the collector from reclaiming textAttr while only its raw pointer is given to the native side.
+/// The native setter is called for null too. The old handle is kept until that call has returned,
+/// and stays in place if the call fails.
 /// </summary>
 public void SetMiscTextAttr( PbMiscTextAttr textAttr )
 {
-    if (m_setMiscTextAttr_textAttr_StrongReference.IsAllocated)
-    {
-        m_setMiscTextAttr_textAttr_StrongReference.Free();
-    }
-
+    GCHandle releasableReference = new GCHandle();
     if ( ( textAttr != null ) )
     {
-        m_setMiscTextAttr_textAttr_StrongReference = GCHandle.Alloc(textAttr, GCHandleType.Normal);
-    }
-unsafe {
-    IntPtr unmanaged_textAttr = SoNetBase.GetUnmanagedHandle(textAttr);
-    Module1.adsq((global::PoLegend*)m_HandleContainer.Handle.ToPointer(), (global::PbMiscTextAttr*)unmanaged_textAttr.ToPointer());
+        releasableReference = GCHandle.Alloc(textAttr, GCHandleType.Normal);
+    }
+
+    try
+    {
+        unsafe {
+            IntPtr unmanaged_textAttr = SoNetBase.GetUnmanagedHandle(textAttr);
+            Module1.adsq((global::PoLegend*)m_HandleContainer.Handle.ToPointer(), (global::PbMiscTextAttr*)unmanaged_textAttr.ToPointer());
+        }
+        GCHandle previousReference = m_setMiscTextAttr_textAttr_StrongReference;
+        m_setMiscTextAttr_textAttr_StrongReference = releasableReference;
+        releasableReference = previousReference;
+    }
+    finally
+    {
+        // The previous handle after a successful call, the new one if something threw.
+        if (releasableReference.IsAllocated)
+            releasableReference.Free();
     }
 }
 
